JobManager can delete a job from the server, and can list local jobs with a skip list and a last-updated time, only on behalf of the current login user. An application that handles jobs of a specific user has to log that user in first. Both operations should also be available for a user that the caller passes to DeleteJob or GetLocalJobList, with the same results as for a login user. Existing calls must keep working. When the login user deletes a job, the server and local parts should always act for the same user.

The filtered GetLocalJobList takes skipThisJobList and lastUpdated, and DeleteJob takes only jobId. Neither gives the caller a say in whose jobs are meant. Both read CurrentLoginUser from GetAuthentication and use that user for everything that follows, except the local removal in DeleteJob, which looks up the login user again. For an application with one logged-in person this is fine, but it is a real limit when the application already holds an IUser for somebody else.

In the filtered listing, the login user matters in exactly one place. It is the first argument of CreateLocalPersistency, and the options and the factory both come from the configuration container. Nothing in those lines needs the user to be logged in. The method could serve any IUser if the lookup of the login user were separated from the work that follows it.

DeleteJob uses the login user in more places. It decides whether a server delete is attempted at all, it is passed to CreateStreamPersistency, and its Tenant.AccountName and UserId fill the UserSynchroInformation. The local removal does not receive it, because both DeleteLocalJob calls pass only jobId and keepHistory. If I replaced the user in the server part alone, a job could be deleted on the server for one user and locally for another.

I therefore want an overload of each method that takes the user, with the existing method resolving the login user and delegating to it. The user becomes the last parameter in both, which matches the order of the DeleteLocalJob overload that my code calls with jobId, keepHistory and the user. The body that does the work exists once per operation, so the login variant and the passed-user variant cannot drift apart.

One alternative is an optional IUser parameter on the existing methods, with null meaning the login user. I reject it for two reasons. It changes the compiled signature, so assemblies built against the present one would have to be rebuilt. It also makes null ambiguous, because null today already means that nobody is logged in, and DeleteJob has a defined path for that. Separate overloads keep both meanings apart.

Another alternative is to let callers combine existing pieces, for example by calling DeleteLocalJob with a user and handling the server themselves. That would make every application rebuild the bulk-delete message and the decision about keeping a copy in Job History. Those rules belong in DeleteJob, and a caller that gets them slightly wrong would lose the history copy after a failed server call.

Take a deletion where user A is logged in and the application holds user B, with B's job id in jobId. Today the only possible call is DeleteJob(jobId). It creates the stream persistency for A, writes A's UserId into the UserSynchroInformation and then removes the job from local storage through the DeleteLocalJob call that is given no user. With the new overload, DeleteJob(jobId, B) creates the stream persistency for B, sends B's account name and UserId, and passes B to DeleteLocalJob.

The listing behaves in the same way. With A logged in, a skip list holding one job id and lastUpdated set to 0L, the present method calls CreateLocalPersistency with A, and there is no way to ask the same question for B. Under the new code, GetLocalJobList(skipThisJobList, 0L, B) calls CreateLocalPersistency with B. The two-argument call still ends up with A, because it passes the login user on to the three-argument overload.

The failure path of DeleteJob needs the same care. When the server call throws, keepHistory is set to true, the job is removed locally with a copy kept, and the exception is rethrown. I keep that sequence and pass the user into the local removal there too. If I missed this call, B's deletion would work normally but fall back to the login user's storage on a server error, which is hard to notice in ordinary use.

A null user keeps the meaning it has now. When nobody is logged in, DeleteJob skips the server, keepHistory stays false, and the job is removed locally without a history copy. The new overload does the same for a null argument, and the login variant depends on this because it passes null on in that case. I state this in the parameter documentation, since somebody who passes null by mistake would otherwise expect a server delete.

There is one small change for existing callers of DeleteJob(jobId). The login user is now resolved at the start and used for both halves, whereas today the local removal is not handed the user that the server part used. The result differs only if the login changes while the server call is running. In that case the local half now stays with the user for whom the server delete was made, which I consider the correct outcome.

A missing configuration also needs attention. The existing DeleteJob reaches GetAuthentication first, but a direct call to the new overload does not, so it would otherwise fail with a NullReferenceException when it touches the configuration's container. I add an explicit check that asks the caller to call Configure. The new listing overload gets the check and message that the filtered listing already has, and the two-argument listing keeps its own check because it has to run before the login lookup.

Two points about the passed user depend on other code. The upload and download validators come from GetUserManagement, which receives only the configuration, so it still has to be checked which user they look at when the passed user is not the login user. The passed user must also have a Tenant, because AccountName is read from it without a guard. The login user has to meet that condition today as well, so I do not add a special case for it.

Tests should use a fake persistency factory that records the user it receives. With A logged in and B passed, a delete should show B in both the stream and the local persistency, and the same when the server call throws, with keepHistory true and the exception still reaching the caller. A null user should never create a stream persistency. The filtered listing should record B for the new overload and A for the old one, and both new overloads should throw the configuration exception before Configure is called.

@@ -248,7 +248,7 @@
         }
 
         /// <summary>
-        /// Gets job list as IJobSummary
+        /// Gets job list as IJobSummary for the current login user.
         /// </summary>
         /// <param name="skipThisJobList">Skip this job list. This will not be in result.</param>
         /// <param name="lastUpdated">List of Jobs whose update time is greater than DateTime ( Utc time). Pass 0L to obtain all Jobs.</param>
@@ -258,16 +258,40 @@
         /// </exception>
         public static IEnumerable<IJobSummary> GetLocalJobList(IList<Guid> skipThisJobList, long lastUpdated)
         {
+            if (jobManagerConfiguration == null)
+            {
+                throw new Exception("Job manager configuration is missing.");
+            }
+
+            IUser currentLoginUser = (GetAuthentication() != null) ? GetAuthentication().CurrentLoginUser : null;
+            return GetLocalJobList(skipThisJobList, lastUpdated, currentLoginUser);
+        }
+
+        /// <summary>
+        ///     Gets job list as IJobSummary for a passed user.
+        /// </summary>
+        /// <param name="skipThisJobList">Skip this job list. This will not be in result.</param>
+        /// <param name="lastUpdated">List of Jobs whose update time is greater than DateTime ( Utc time). Pass 0L to obtain all Jobs.</param>
+        /// <param name="currentUser">User whose local jobs are listed. This user does not have to be logged in.</param>
+        /// <returns>
+        ///     Job Summary list for the passed user.
+        ///     null   Local persistency is missing or does not support listing.
+        /// </returns>
+        /// <exception cref="Exception">
+        ///     When JobManager is not configured. Please call Configure method.
+        /// </exception>
+        public static IEnumerable<IJobSummary> GetLocalJobList(IList<Guid> skipThisJobList, long lastUpdated, IUser currentUser)
+        {
             // This variant filters the list: jobs whose ids are in skipThisJobList are left out,
             // and lastUpdated 0L returns all jobs.
             if (jobManagerConfiguration == null)
             {
                 throw new Exception("Job manager configuration is missing.");
             }
-            IUser currentLoginUser = (GetAuthentication() != null) ? GetAuthentication().CurrentLoginUser : null;
+
             ILocalPersistencyOptions diskOptions = jobManagerConfiguration.Container.Resolve<ILocalPersistencyOptions>();
             IPersistencyFactory persistencyFactory = jobManagerConfiguration.Container.Resolve<IPersistencyFactory>();
-            IPersistencyLocal localPersistency = persistencyFactory.CreateLocalPersistency(currentLoginUser, diskOptions);
+            IPersistencyLocal localPersistency = persistencyFactory.CreateLocalPersistency(currentUser, diskOptions);
             if (localPersistency != null)
             {
                 IJobListing localDiskPersistency = localPersistency as IJobListing;
@@ -313,7 +337,8 @@
         }
 
         /// <summary>
-        ///     Deletes the job from server and client. If the job could not be deleted on the server, a copy is kept on client, in Job History.
+        ///     Deletes the job from server and client for the current login user.
+        ///     If the job could not be deleted on the server, a copy is kept on client, in Job History.
         /// </summary>
         /// <param name="jobId">Guid of he job.</param>
         /// <returns>
@@ -322,19 +347,47 @@
         /// </returns>
         public static bool DeleteJob(Guid jobId)
         {
-            // The server delete is attempted only when a user is logged in. With no login,
+            // The login user is resolved only here, so the server delete and the local delete
+            // act for the same user. It is null when nobody is logged in.
+            IUser currentLoginUser = (GetAuthentication() != null) ? GetAuthentication().CurrentLoginUser : null;
+            return DeleteJob(jobId, currentLoginUser);
+        }
+
+        /// <summary>
+        ///     Deletes the job from server and client for the passed user.
+        ///     If the job could not be deleted on the server, a copy is kept on client, in Job History.
+        /// </summary>
+        /// <param name="jobId">Guid of the job.</param>
+        /// <param name="currentUser">
+        ///     User for whom the job is deleted. This user does not have to be the login user.
+        ///     When null, the job is deleted only from client and no copy is kept in Job History.
+        /// </param>
+        /// <returns>
+        ///     true   Deleted the job successfully.
+        ///     false  Not able to delete the job.
+        /// </returns>
+        /// <exception cref="Exception">
+        ///     When JobManager is not configured. Please call Configure method.
+        /// </exception>
+        public static bool DeleteJob(Guid jobId, IUser currentUser)
+        {
+            if (jobManagerConfiguration == null)
+            {
+                throw new Exception("Job manager configuration is missing. Please call Configure method.");
+            }
+
+            // The server delete is attempted only when there is a user. Without one,
             // keepHistory stays false and the job is removed locally without keeping history.
-            IUser currentLoginUser = (GetAuthentication() != null) ? GetAuthentication().CurrentLoginUser : null;
             bool keepHistory = false;
-            if (null != currentLoginUser)
+            if (null != currentUser)
             {
                 UserManagement userManagement = JobManagerFactoryUtil.GetUserManagement(jobManagerConfiguration);
                 IStreamPersistencyOptions streamPersistencyOptions = jobManagerConfiguration.Container.Resolve<IStreamPersistencyOptions>();
                 IPersistencyFactory persistencyFactory = jobManagerConfiguration.Container.Resolve<IPersistencyFactory>();
-                IPersistencyStream streamPersistency = persistencyFactory.CreateStreamPersistency(userManagement.UserRoleValidators.UploadJobValidator, userManagement.UserRoleValidators.DownloadJobValidator, streamPersistencyOptions, currentLoginUser, new NoLogger());
+                IPersistencyStream streamPersistency = persistencyFactory.CreateStreamPersistency(userManagement.UserRoleValidators.UploadJobValidator, userManagement.UserRoleValidators.DownloadJobValidator, streamPersistencyOptions, currentUser, new NoLogger());
                 if (null != streamPersistency)
                 {
-                    UserSynchroInformation userSynchroInformation = new UserSynchroInformation { Account = currentLoginUser.Tenant.AccountName, UserId = currentLoginUser.UserId };
+                    UserSynchroInformation userSynchroInformation = new UserSynchroInformation { Account = currentUser.Tenant.AccountName, UserId = currentUser.UserId };
                     // The server receives one serialized bulk-delete wrapper that names the job
                     // both as the owner and as the single deleted entity, with dates written in
                     // ISO format.
@@ -351,7 +404,7 @@
                         // The job is removed locally with a copy kept in Job History before the
                         // exception is rethrown.
                         keepHistory = true;
-                        DeleteLocalJob(jobId, keepHistory);
+                        DeleteLocalJob(jobId, keepHistory, currentUser);
                         throw;
                     }
                 }
@@ -359,7 +412,7 @@
 
             // Also runs when no server persistency could be created. In that case keepHistory is
             // false and the job is removed without keeping history.
-            return DeleteLocalJob(jobId, keepHistory);
+            return DeleteLocalJob(jobId, keepHistory, currentUser);
         }
 
         /// <summary>
